A character group can load the wrong table, and its two table members contradict each other. When one embedded resource name merely ends in the same letters as another, the group may get its neighbour's table. HasTable says yes for a path without a leading '#', although Table then gives null, and a group with no path at all throws when Table is read. A bare '#' picks up an arbitrary resource. The resource the path really names should win, regardless of the current culture, and HasTable should be true only for paths that name an embedded table.

Table and HasTable both answer questions about the same resource path, but each reads it by its own rule. Table acts only when the path starts with '#', while HasTable is satisfied by any path that is not null or empty. Between those two rules sit several paths for which the answers contradict each other, and the resource search inside Table has a weakness of its own.

The search walks the manifest resource names and takes the first that ends with the text after '#'. Nothing checks where in the name that ending begins. Suppose the path is '#or.dic' and the assembly lists 'Dalronia.Tables.cor.dic' before 'Dalronia.Tables.or.dic'. Both names end in 'or.dic', so the present loop stops at the 'cor' resource and Parse is handed the wrong name. Nothing fails at that point: the group simply carries another group's table, and which one it gets depends on the order of the manifest. That is the worst kind of fault here, because text would be treated by the wrong rules without any sign of it.

The disagreement is easy to show with three paths. For 'or.dic', without the '#', HasTable gives true today while Table skips the load and gives null, so code that trusts HasTable and then uses the table would hit a null. For a null path HasTable gives false, yet reading Table calls StartsWith on null and throws a NullReferenceException. For '#' alone, Substring(1) is the empty string, every name ends with that, and the first resource in the assembly goes to Parse, whatever it holds.

A group without a usable path is not far-fetched. The hyphenation dictionary code builds groups with a hyphenation argument in the path position, and a language that has exceptions but no pattern table would probably pass null or an empty string there. Such a group should say that it has no table, and reading Table should quietly agree.

I want one place to decide whether a path names an embedded resource. The path arrives in the constructor and is kept in a readonly field, so the decision can be made there once: tableResourceSuffix holds the text after '#', or null if the path is null, empty, lacks the '#', or has nothing after it. Table and HasTable both test that field and cannot drift apart again. Repeating a fuller condition in each property would work today, but it is the same arrangement that let them diverge.

With that field, HasTable no longer needs to look at tableLoaded. The flag can only become true inside the branch that requires a suffix, so a loaded table already implies a non-null suffix. The property still loads nothing and does not touch the manifest, which keeps it as cheap as its comment promises.

For the search I rank the matches instead of taking the first. A name equal to the suffix is the best possible and returns at once. Next comes a name in which the suffix follows a dot, since manifest names are dotted and the suffix then covers whole segments. Last comes any other name with that ending. In the example, 'Dalronia.Tables.cor.dic' has a 'c' before the suffix and is only remembered as a loose match, while 'Dalronia.Tables.or.dic' has a dot there and is returned.

I considered accepting only exact and whole-segment matches, which would be stricter and simpler. But the present comment says outright that '#abc' matches a name ending in 'abc', so a path that starts in the middle of a segment is legitimate today, and some table may depend on it. Keeping the loose match as a last resort means such a path still finds its resource, and only loses to a better candidate. Within each rank the first name in manifest order wins, so two resources in different folders with the same final segments resolve between themselves as they do now.

The comparisons also need to be ordinal. StartsWith and EndsWith with a single string argument compare by the current culture, which is wrong for resource identifiers: the outcome may depend on the machine's settings, and a linguistic match need not have the same length as the suffix. That second point matters now, because I compute where the suffix begins by subtracting lengths. Passing StringComparison.Ordinal makes the subtraction sound, and checking the first character directly settles the '#' test. Ordinary names match exactly as before.

One case I leave alone on purpose. If the path has a proper suffix but no resource matches, the empty name still goes to Parse, just as it does now, and HasTable still gives true. A path that promises a table the assembly lacks is a packaging mistake, and turning it into a silent null would hide it. For the same reason tableLoaded is still set only after Parse returns, so a failed load is tried again at the next read.

The visible shift for callers is HasTable turning false for a path without '#' and for a bare '#'. HasTable is internal, so only this assembly can be affected, but its users still have to be checked: any that reads it as meaning that some path is set would be relying on the old answer. Given that Table yields null for a path without '#', I expect they pair the two members and are better served by the new one. The header comment and the summary on HasTable both have to state the narrower rule.

Tests should pin the path rule first: null, empty, 'or.dic' and '#' each give HasTable false and a null Table without throwing, while '#or.dic' gives HasTable true before anything is loaded. The ranking deserves cases for an exact name, a whole-segment name listed after a loose one, and a loose name standing alone. Since the names come from the executing assembly, those cases need either suitable embedded resources or a stand-in Assembly whose GetManifestResourceNames is overridden, which is one reason the search takes the assembly as a parameter.

@@ -1,7 +1,8 @@
 /*
  * Holds one named character group: its label, kind, child groups and code ranges are fixed at
  * construction. A table is loaded from an embedded resource the first time Table is read, and
- * HasTable reports whether one is expected without loading it.
+ * HasTable reports whether one is expected without loading it. Both follow the same rule: only
+ * a resource path made of '#' and a name stands for a table.
  */
 namespace Dalronia.Text {
     using Dalronia.Collections;
@@ -14,6 +15,11 @@
         private readonly string displayName;
         private readonly GlyphCode unicodeMapping;
         private readonly string unicodeMappingKey;
+        /// <summary>
+        /// The ending of the manifest resource name that holds the table, or null when the
+        /// resource path names no embedded resource.
+        /// </summary>
+        private readonly string tableResourceSuffix;
         private readonly StringKeyDictionary<CharacterGroup> extendedEncodings;
         private readonly ChainedDictionary<GlyphCode, CharacterGroup> dictionaryCache;
         private readonly StringKeyDictionary<int[]> codePagesCache;
@@ -30,11 +36,57 @@
             this.displayName = label;
             this.unicodeMapping = kind;
             this.unicodeMappingKey = resourcePath;
+            this.tableResourceSuffix = GetTableResourceSuffix(resourcePath);
             this.extendedEncodings = children;
             this.dictionaryCache = childrenByKind;
             this.codePagesCache = ranges;
             this.table = null;
             this.tableLoaded = false;
+        }
+
+        /// <summary>
+        /// Returns the part of the path after '#', or null when the path is not set, does not
+        /// start with '#' or has nothing after it.
+        /// </summary>
+        private static string GetTableResourceSuffix(string resourcePath)
+        {
+            if (string.IsNullOrEmpty(resourcePath) || (resourcePath[0] != '#') || (resourcePath.Length == 1))
+            {
+                return null;
+            }
+            return resourcePath.Substring(1);
+        }
+
+        /// <summary>
+        /// Finds the manifest resource the path stands for. The full name wins, then a name in
+        /// which the suffix follows a dot, then any other name with that ending; within a rank
+        /// the first one is taken. If none matches, the name is empty.
+        /// </summary>
+        private string FindTableResourceName(Assembly assembly)
+        {
+            string segmentMatch = null;
+            string looseMatch = null;
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.EndsWith(this.tableResourceSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int start = resourceName.Length - this.tableResourceSuffix.Length;
+                if (start == 0)
+                {
+                    return resourceName;
+                }
+                if (resourceName[start - 1] == '.')
+                {
+                    segmentMatch = segmentMatch ?? resourceName;
+                }
+                else
+                {
+                    looseMatch = looseMatch ?? resourceName;
+                }
+            }
+            return segmentMatch ?? looseMatch ?? string.Empty;
         }
 
         public string Name
@@ -89,25 +141,13 @@
         {
             get
             {
-                // Only a resource path starting with '#' names an embedded resource; any other
-                // path leaves the table null and not loaded.
-                if (!this.tableLoaded && this.unicodeMappingKey.StartsWith("#"))
+                // A path that names no embedded resource leaves the table null and not loaded.
+                if (!this.tableLoaded && (this.tableResourceSuffix != null))
                 {
-                    string str = string.Empty;
-                    // Takes the first manifest resource name ending with the path after '#', so
-                    // '#abc' matches a name ending in 'abc'; if none matches, the empty name is
-                    // passed on.
-                    foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-                    {
-                        if (resourceName.EndsWith(this.unicodeMappingKey.Substring(1)))
-                        {
-                            str = resourceName;
-                            break;
-                        }
-                    }
+                    Assembly assembly = Assembly.GetExecutingAssembly();
                     // tableLoaded is set only after Parse returns, so if Parse throws it stays
                     // false and the next read tries again.
-                    this.table = Unicode.HyphenationRegistry.HyphenationLanguage.Parse(Assembly.GetExecutingAssembly(), str);
+                    this.table = Unicode.HyphenationRegistry.HyphenationLanguage.Parse(assembly, this.FindTableResourceName(assembly));
                     this.tableLoaded = true;
                 }
                 return this.table;
@@ -115,14 +155,14 @@
         }
 
         /// <summary>
-        /// True once the table has loaded, or whenever a resource path is set, without loading
-        /// anything.
+        /// True when the resource path names an embedded resource, without loading anything.
+        /// For any other path this is false and Table is null.
         /// </summary>
         internal bool HasTable
         {
             get
             {
-                return (this.tableLoaded || !string.IsNullOrEmpty(this.unicodeMappingKey));
+                return (this.tableResourceSuffix != null);
             }
         }
 
